On the Ausfinanzierung screen, switching the product variant or entering a gross or net contribution changes the scenario but leaves the displayed figures as they were, so the user reads results that no longer match the input. Every such input should bring the whole screen up to date at once, as a change of the Beitragsvorgabe already does. Leaving the net contribution field while it is read-only must no longer write its displayed value into the scenario. The long refresh routine should also be broken up so that the contribution and chart parts can be read on their own.

The screen is a view on one scenario. DataUpdated pulls yearly values out of it, shows them per month and decides which fields are editable; the handlers push the user's choices back. The weakness is in the second half of that loop: three inputs write to the scenario and then stop. The comment in the product variant handler says so outright: the figures stay as they are until the next DataUpdated call. The two Validated handlers for the gross and net contribution behave the same way.

That matters because the figures hang together. Gross contribution, tax saving and net contribution stand side by side, and the pie chart splits tax saving against net contribution. If the user enters a new gross amount and the other two stay put, the three numbers probably no longer add up, and nothing on the screen tells the user that they are stale. The file header even claims that the radio buttons change the scenario and then call DataUpdated again, which is not true of the product variant buttons.

Take the individual gross mode with 100 a month on display. The user types 250 and leaves the field. Today the handler stores 250 * 12, so 3,000 a year, and ends there; tax saving, net contribution and chart still belong to 1,200 a year. With the refresh in place the same 3,000 is stored, DataUpdated runs, the gross field is filled from 3,000 / 12 and shows 250 again, and the other figures are read afresh from the scenario.

The net field has a second problem. The gross handler checks ReadOnly before it writes, but the net handler does not. Suppose the mode is the maximum contribution and the net field shows 150. It is read-only, yet if the user tabs through it, Validated stores 1,800 as the net contribution of the current year, although nobody entered anything. What the model does with that value in this mode still has to be checked, but a locked field has no business writing at all.

That missing check becomes more serious once leaving the field also triggers a refresh, because any side effect of the stray write would then show up on the screen immediately. So the net handler gets the same ReadOnly condition as the gross one, with both the write and the refresh inside it. In the individual net mode the field is unlocked, and 150 is still stored as 1,800, followed by the refresh.

For the refresh itself I go through DataUpdated and do not patch single fields from each handler. The tempting shortcut would be to set only the tax saving and the other contribution after an edit. But the needed contribution, the pension at its start and the financing factor are read from the same data, and which of them move with a given input is the model's business. One full path that reads everything is the only version that cannot forget a field, and the contribution combo already takes it.

Calling DataUpdated from more handlers raises the question of recursion, since DataUpdated assigns control values and those assignments raise events. The updating flag covers this: a nested call returns at once while a refresh is running. For the combo this is already the documented behaviour, because assigning its value makes its handler store the same mode again and the nested refresh is stopped. I keep that assignment and its comment as they are in substance.

The product variant handler deserves more care. One click changes both buttons, so if both are wired to this handler, which is probably the case, it runs twice per click and a plain call at its end would refresh the screen twice. I therefore work out the variant from the Klassisch button, compare it with what the scenario holds, and only store and refresh if they differ. The first event does the work and the second finds nothing left to do.

As an example, let the scenario hold Klassisch and let the user pick the fund-linked button. Today the handler finds Klassisch unchecked, stores ProduktVariante.Index and leaves the figures alone. Afterwards it sees Index against a stored Klassisch, stores Index and refreshes. If the other button raises the event as well, it sees Index against Index and returns without touching anything.

The same comparison tidies up what happens during a refresh. DataUpdated sets the two buttons from the scenario, and today that makes the handler write the same variant back. With the comparison in place it writes nothing, because the button state and the stored variant agree at that point. The comment above those assignments describes the write-back, so it has to change along with the behaviour.

With every input now running through DataUpdated, its readability counts for more, and the contribution and chart blocks are by far its longest parts. I move each into a method of its own and leave one call in the old position, so the order of work stays the same: contributions first, then the chart, then the totals. The short assignments remain in place, since wrapping one or two lines each would only add names to look up. The chart method sits next to the handlers that switch the chart between monthly and total values.

In moving the contribution block I read the mode once and set both ReadOnly properties directly from it. At present the gross field is first locked and then unlocked again inside the switch, while the net field is decided at the far end of the block. Side by side, the two conditions show the rule plainly: gross is open only in the individual gross mode, net only in the individual net mode. The branches that fill the gross field keep their sources, including the default branch that takes the savings of the start year, and the limit note still appears when the needed amount is at or above the maximum.

One consequence I accept is that leaving an unlocked field without changing it also runs a refresh. Comparing the input with the stored amount first would avoid it, but a yearly amount divided by 12 need not come back exactly, so such a comparison would be fragile around rounding. After a refresh the field shows what the scenario holds, so if the model adjusts an entered amount, the user sees the adjusted value straight away, which I consider an advantage.

A test should pin down four things. A gross entry of 250 in its mode stores 3,000 and updates the tax saving, the net contribution and the chart. A net entry does the same in its own mode, while leaving the net field in any other mode leaves the scenario untouched. A variant switch stores the new variant and refreshes once. Loading a scenario, of either variant and in each of the four modes, must not alter it. The two extracted methods need no tests of their own, as DataUpdated reaches both on every run.

@@ -1,10 +1,11 @@
 /*
  * Shows the Basisrente financing figures of the current scenario and writes the user's choices
  * back into it. DataUpdated pulls yearly values from the scenario's ELLEREL data and shows them
- * per month, fills the pie chart and sets which fields are editable. The radio buttons and the
- * contribution combo change the scenario and then call DataUpdated again. The edit handlers turn
- * monthly input back into yearly amounts. The detail and info buttons open modal dialogs built
- * from the same scenario.
+ * per month, fills the pie chart and sets which fields are editable. The product variant buttons
+ * and the contribution combo change the scenario, and the edit handlers turn monthly input back
+ * into yearly amounts; each of them then calls DataUpdated again, so the figures follow every
+ * input. The chart buttons only call DataUpdated. The detail and info buttons open modal dialogs
+ * built from the same scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -81,65 +82,15 @@
                 this.neBedarfNebenkostenRentenbeginn.Value = this.szenario.getELLERELDaten().getNebenkostenRentenbeginnJahr() / 12;
                 this.neNoetigerSparbeitrag.Value =  this.szenario.getELLERELDaten().getSparleistungBenoetigt() / 12;
 
-                // Setting these raises the product-variant handler, which writes back the same
-                // variant, so the scenario is unchanged.
+                // Setting these raises the product-variant handler, which finds this variant
+                // already stored in the scenario and does nothing.
                 this.rdbProduktVarianteKlassisch.Checked =  this.szenario.getELLERELDaten().getProduktVarianteBasisrenteELLEREL() == ProduktVariante.Klassisch;
                 this.rdbProduktvarianteFondsgebunden.Checked =  this.szenario.getELLERELDaten().getProduktVarianteBasisrenteELLEREL() == ProduktVariante.Index;
 
-                // This raises the combo handler, which stores the same value; its nested
-                // DataUpdated call is stopped by the updating flag.
-                this.cbBeitragsvorgabe.Value = (int)this.szenario.getELLERELDaten().getBeitragsvorgabe();
-                this.neBruttobeitrag.ReadOnly = true;
-                // The label is reset on every run, so the limit note below is added at most once.
-                this.lblBeitragsvorgabe.Text = "Beitragsvorgabe";
-                switch (this.szenario.getELLERELDaten().getBeitragsvorgabe()) {
-                    case Beitragsvorgabe.IndividuellerBruttobeitrag:
-                        this.neBruttobeitrag.ReadOnly = false;
-                        this.neBruttobeitrag.Value = this.szenario.getELLERELDaten().getSparleistungBasisrenteELLEREL() / 12;
-                        break;
-                    case Beitragsvorgabe.NoetigerSparbeitrag:
-                        this.neBruttobeitrag.Value = this.szenario.getELLERELDaten().getSparleistungBenoetigt() / 12;
-                        // The needed amount is capped at the maximum, so the note appears when the
-                        // needed amount reaches or exceeds the maximum.
-                        if (this.szenario.getELLERELDaten().getSparleistungBenoetigt() >= this.szenario.getELLERELDaten().getSparleistungMaximal()) {
-                            this.lblBeitragsvorgabe.Text += " (nötiger Sparbeitrag ist auf maximalen Sparbeitrag begrenzt)";
-                        }
-                        break;
-                    case Beitragsvorgabe.MaximalerSparbeitrag:
-                        this.neBruttobeitrag.Value = this.szenario.getELLERELDaten().getSparleistungMaximal() / 12;
-                        break;
-                    // Also covers IndividuellerNettobeitrag, in which case the gross amount comes
-                    // from the savings for the start year.
-                    default:
-                        this.neBruttobeitrag.Value = this.szenario.getELLERELDaten().getSparleistungBeginnjahr() / 12;
-                        break;
-                }
-                this.neSteuerersparnis.Value = this.szenario.getELLERELDaten().getSteuerersparnisAktuellesJahr() / 12;
-                this.neNettobeitrag.Value = this.szenario.getELLERELDaten().getNettobeitragAktuellesJahr() / 12;
-                // Net contribution is editable only in the individual-net mode; gross was made
-                // editable above only in the individual-gross mode.
-                this.neNettobeitrag.ReadOnly = !(this.szenario.getELLERELDaten().getBeitragsvorgabe() == Beitragsvorgabe.IndividuellerNettobeitrag);
-
-
-                // The chart table has two rows, tax saving and net contribution. For the current
-                // year they are monthly values for the calculation year; otherwise they are
-                // totals, not divided by 12.
-                var table = new System.Data.DataTable();
-                table.Columns.Add("Beschreibung", typeof (string));
-                table.Columns.Add("Wert", typeof (decimal));
-                if (this.rdbSteuerersparnisAktJahr.Checked)
-                {
-                    table.Rows.Add(new object[] {"Steuerersparnis", this.szenario.getELLERELDaten().getBasisrenteELLEREL().getSteuerErsparnisJahrI(AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()) / 12});
-                    table.Rows.Add(new object[] {"Nettobeitrag", ListHelper.getJahresWertBetragDatum(this.szenario.getELLERELDaten().getBasisrenteELLEREL().getNettobeitragAlleJahre(), AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear()) / 12});
-                }
-                else
-                {
-                    table.Rows.Add(new object[] {"Steuerersparnis", this.szenario.getELLERELDaten().getBasisrenteELLEREL().getSteuerErsparnisSumme(VIPA.Vorsorge)});
-                    table.Rows.Add(new object[] {"Nettobeitrag", this.szenario.getELLERELDaten().getBasisrenteELLEREL().getNettoBeitraege()});                    
-                }
-
-                this.pieChart3DAusfinanzierung.setData(table);
-                this.pieChart3DAusfinanzierung.setChart();
+                this.updateBeitraege();
+
+
+                this.updateSteuerersparnisChart();
 
 
                 this.neSummeSteuerersparnis.Value = this.szenario.getELLERELDaten().getSteuerersparnisGesamt();
@@ -162,24 +113,95 @@
             }
         }
             
+        /// <summary>
+        /// Shows the contribution mode with its gross contribution, tax saving and net contribution
+        /// per month, and unlocks only the field which that mode lets the user edit. Called by
+        /// DataUpdated while the updating flag is set.
+        /// </summary>
+        private void updateBeitraege() {
+            var daten = this.szenario.getELLERELDaten();
+            var beitragsvorgabe = daten.getBeitragsvorgabe();
+
+            // This raises the combo handler, which stores the same value; its nested
+            // DataUpdated call is stopped by the updating flag.
+            this.cbBeitragsvorgabe.Value = (int)beitragsvorgabe;
+
+            // Gross is editable only in the individual-gross mode, net only in the
+            // individual-net mode. The Validated handlers rely on this before they write back.
+            this.neBruttobeitrag.ReadOnly = beitragsvorgabe != Beitragsvorgabe.IndividuellerBruttobeitrag;
+            this.neNettobeitrag.ReadOnly = beitragsvorgabe != Beitragsvorgabe.IndividuellerNettobeitrag;
+
+            // The label is reset on every run, so the limit note below is added at most once.
+            this.lblBeitragsvorgabe.Text = "Beitragsvorgabe";
+            switch (beitragsvorgabe) {
+                case Beitragsvorgabe.IndividuellerBruttobeitrag:
+                    this.neBruttobeitrag.Value = daten.getSparleistungBasisrenteELLEREL() / 12;
+                    break;
+                case Beitragsvorgabe.NoetigerSparbeitrag:
+                    this.neBruttobeitrag.Value = daten.getSparleistungBenoetigt() / 12;
+                    // The needed amount is capped at the maximum, so the note appears when the
+                    // needed amount reaches or exceeds the maximum.
+                    if (daten.getSparleistungBenoetigt() >= daten.getSparleistungMaximal()) {
+                        this.lblBeitragsvorgabe.Text += " (nötiger Sparbeitrag ist auf maximalen Sparbeitrag begrenzt)";
+                    }
+                    break;
+                case Beitragsvorgabe.MaximalerSparbeitrag:
+                    this.neBruttobeitrag.Value = daten.getSparleistungMaximal() / 12;
+                    break;
+                // Also covers IndividuellerNettobeitrag, in which case the gross amount comes
+                // from the savings for the start year.
+                default:
+                    this.neBruttobeitrag.Value = daten.getSparleistungBeginnjahr() / 12;
+                    break;
+            }
+            this.neSteuerersparnis.Value = daten.getSteuerersparnisAktuellesJahr() / 12;
+            this.neNettobeitrag.Value = daten.getNettobeitragAktuellesJahr() / 12;
+        }
+
         private void btnVerzoegerteAusfinanzierung_Click(object sender, EventArgs e) {
             InfoVerzoegerteAusfinanzierung infoVA = new InfoVerzoegerteAusfinanzierung(this.szenario);
             infoVA.ShowDialog();
         }
 
         private void rdbProduktVariante_CheckedChanged(object sender, EventArgs e) {
-            if (rdbProduktVarianteKlassisch.Checked) {
-                // A variant change updates only the scenario. The figures on screen stay as they
-                // are until the next DataUpdated call.
-                szenario.getELLERELDaten().setProduktVarianteBasisrenteELLEREL(ProduktVariante.Klassisch);
-            } else {
-                szenario.getELLERELDaten().setProduktVarianteBasisrenteELLEREL(ProduktVariante.Index);
+            var variante = this.rdbProduktVarianteKlassisch.Checked ? ProduktVariante.Klassisch : ProduktVariante.Index;
+            // One click changes both buttons, and DataUpdated sets them from the scenario. Only a
+            // variant that differs from the stored one is a user's choice that needs a refresh.
+            if (this.szenario.getELLERELDaten().getProduktVarianteBasisrenteELLEREL() != variante) {
+                this.szenario.getELLERELDaten().setProduktVarianteBasisrenteELLEREL(variante);
+                this.DataUpdated();
             }
         }
 
         private void btnDetailHoechstbeitragBasisversorgung_Click(object sender, EventArgs e) {
             var infHH = new InfoBasisrenteHoechstBeitragELLEREL(this.szenario.getELLERELDaten().getBasisrenteELLEREL(), "InfoKuerzungsbetrag", true);
             infHH.ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills the pie chart with two rows, tax saving and net contribution. For the current
+        /// year they are monthly values for the calculation year; otherwise they are totals, not
+        /// divided by 12.
+        /// </summary>
+        private void updateSteuerersparnisChart() {
+            var basisrente = this.szenario.getELLERELDaten().getBasisrenteELLEREL();
+            var table = new System.Data.DataTable();
+            table.Columns.Add("Beschreibung", typeof (string));
+            table.Columns.Add("Wert", typeof (decimal));
+            if (this.rdbSteuerersparnisAktJahr.Checked)
+            {
+                var jahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+                table.Rows.Add(new object[] {"Steuerersparnis", basisrente.getSteuerErsparnisJahrI(jahr) / 12});
+                table.Rows.Add(new object[] {"Nettobeitrag", ListHelper.getJahresWertBetragDatum(basisrente.getNettobeitragAlleJahre(), jahr) / 12});
+            }
+            else
+            {
+                table.Rows.Add(new object[] {"Steuerersparnis", basisrente.getSteuerErsparnisSumme(VIPA.Vorsorge)});
+                table.Rows.Add(new object[] {"Nettobeitrag", basisrente.getNettoBeitraege()});
+            }
+
+            this.pieChart3DAusfinanzierung.setData(table);
+            this.pieChart3DAusfinanzierung.setChart();
         }
 
         /// <summary>
@@ -206,13 +228,21 @@
         private void neBruttobeitrag_Validated(object sender, EventArgs e) {
             // Writes back only when the field is editable, which is only in individual-gross mode;
             // the monthly input ×12 is stored as the yearly amount.
-            if (!this.neBruttobeitrag.ReadOnly)
+            // The refresh then brings tax saving, net contribution and chart in line with it.
+            if (!this.neBruttobeitrag.ReadOnly) {
                 this.szenario.getELLERELDaten().setSparleistungBasisrenteELLEREL(this.neBruttobeitrag.Value * 12);
+                this.DataUpdated();
+            }
         }
 
         private void neNettobeitrag_Validated(object sender, EventArgs e) {
-            // Stores the monthly net input ×12 as the yearly net contribution.
-            this.szenario.getELLERELDaten().setNettobeitragAktuellesJahr(this.neNettobeitrag.Value * 12);  
+            // Writes back only in individual-net mode, the only one in which the field is editable.
+            // The monthly net input ×12 is stored as the yearly net contribution, and the refresh
+            // then brings the other figures in line with it.
+            if (!this.neNettobeitrag.ReadOnly) {
+                this.szenario.getELLERELDaten().setNettobeitragAktuellesJahr(this.neNettobeitrag.Value * 12);
+                this.DataUpdated();
+            }
         }
 
         private void detailButtonProduktanalysen_Click(object sender, EventArgs e)
